A table parameter with a decimal column cannot carry decimals today. The column type is built from the CLR type alone, so it gets the default precision of 18 and a scale of 0, and 12.34 goes to the server as a whole number. The only setting a caller can give is a maximum length, which does not suit a decimal.

Let the caller of the single-column table parameter state a precision and a scale when creating it, and offer the same to derived multi-column parameters. A combination the SQL type refuses should fail with a clear French message. Existing calls must behave as before.

The column description is built in FillMetaDataFromValue, which asks SqlDbTypeHelper.GetSqlDBType for a SqlDbType and hands it with the column name to the two-argument SqlMetaData constructor. For a string this is refused and the caller is told to give a length. For a decimal nothing is refused: the framework quietly picks precision 18 and scale 0. That silence is the real trouble, since the parameter looks correctly set up and only the data is wrong.

Take a DataAccessTableParameter<decimal> created with "Montants", a table type name and "Montant", to which 12.34 is added. Under the present lines the column is described as decimal(18, 0), so the value reaches the server as 12, and 0.25 becomes 0. It does not matter that the table type on the server may be declared with four decimals, because the fraction is already gone when the row is written out by the client. I infer that last step from how the library treats the metadata, so it deserves a check against a real server.

The maximum length route is no way out. Its failure message says that the SQL type is not compatible with a maximum length, which is what a decimal deserves there. So a caller with amounts or rates has no correct way to describe the column through this class, short of converting the values to another type.

SqlMetaData already has a constructor taking a precision and a scale as bytes, which is exactly the missing piece. I add a third FillMetaDataFromValue overload that uses it, then a public constructor on the single-column class that passes both values through. This follows the pattern already in place for the length: one protected overload, one constructor. With 18 and 4 for the same example, the column becomes decimal(18, 4), 12.34 arrives as 12.3400 and 0.25 as 0.2500.

One alternative is to raise the default scale for decimals in the existing overload. I reject it because any fixed scale is a guess: it takes digits from the integer part for callers who have large whole numbers, and it changes what present callers send. Another is to derive the scale from the values as they are added, but the metadata is settled in the constructor, before any value is known, and every row is supposed to share it. Only the caller knows how the table type is declared, so the caller should say it.

Overload resolution stays safe. The new signatures take five arguments, where the existing ones take three or four, so no present call can slide onto them. The two- and three-column parameters call the protected method with a type, an index, a column name and sometimes a length, and those calls keep resolving as they do now. They can use the new overload later if they want decimals with a scale; giving them constructors of their own is separate work. The parameters are bytes because SqlMetaData wants bytes, and literal values such as 18 and 4 convert without a cast.

For errors I keep the convention of the neighbouring code: catch the ArgumentException and throw another with a French text. Here there are two causes behind the same exception. Either the SQL type takes no precision and scale at all, as with an int column, or the pair itself is impossible, such as precision 4 with scale 6. The text therefore names the type and both values, so that the reader of the message can tell which case applies. With int, 18 and 4 it reads that the SQL type associated with System.Int32 is not compatible with precision 18 and scale 4.

The new overload relies on the helper mapping decimal to SqlDbType.Decimal. That is probably so, but it should be confirmed, because a mapping to a money type would be refused by this SqlMetaData constructor. I prefer to go through the helper anyway instead of forcing the type, so that all overloads agree on what a CLR type means.

The old path keeps its result, so its trap remains for anyone who omits the scale. I put a short comment beside the two-argument SqlMetaData call and another in the three-argument constructor, both pointing to the precision and scale variant. Throwing there for decimals would be stricter, but it would break callers who send whole numbers in a decimal column and are well served by scale 0.

Tests should pin down that a decimal parameter created with 18 and 4 yields a record whose metadata reports precision 18 and scale 4, and that one created without them still reports 18 and 0. Two more should expect an ArgumentException, one for int with a precision and scale, one for decimal with a scale above the precision, and check that the message holds the values given.

@@ -120,6 +120,8 @@
 			SqlDbType sqlDbType = SqlDbTypeHelper.GetSqlDBType(type);
 			try
 			{
+				// A decimal column gets the default precision 18 and scale 0 here, which drops the
+				// digits after the point; the overload with a precision and a scale keeps them.
 				this._metaData[metaDataIndex] = new SqlMetaData(columnName, sqlDbType);
 			}
 			catch (System.ArgumentException)
@@ -150,6 +152,32 @@
 			{
 				// This message is raised when the type does not accept a length.
 				throw new System.ArgumentException(string.Format(CultureInfo.CurrentCulture, "Le type SQL associé au type {0} n'est pas compatible avec la définition d'une longueur maximum.", type));
+			}
+		}
+
+		/// <summary>
+		/// Fills the meta data of a column whose type takes a precision and a scale, such as a decimal.
+		/// </summary>
+		/// <param name="type">The type.</param>
+		/// <param name="metaDataIndex">Index of the meta data.</param>
+		/// <param name="columnName">Name of the column.</param>
+		/// <param name="precision">The total number of digits.</param>
+		/// <param name="scale">The number of digits after the decimal point.</param>
+		/// <exception cref="System.ArgumentException">
+		/// The SQL type takes no precision and scale, or does not accept the given values.
+		/// </exception>
+		protected void FillMetaDataFromValue(Type type, int metaDataIndex, string columnName, byte precision, byte scale)
+		{
+			SqlDbType sqlDbType = SqlDbTypeHelper.GetSqlDBType(type);
+			try
+			{
+				this._metaData[metaDataIndex] = new SqlMetaData(columnName, sqlDbType, precision, scale);
+			}
+			catch (System.ArgumentException)
+			{
+				// This message is raised when the type does not accept a precision and a scale, or
+				// when the values are out of range (a scale above the precision, for example).
+				throw new System.ArgumentException(string.Format(CultureInfo.CurrentCulture, "Le type SQL associé au type {0} n'est pas compatible avec la précision {1} et l'échelle {2}.", type, precision, scale));
 			}
 		}
 	}
@@ -169,6 +197,8 @@
 		public DataAccessTableParameter(string parameterName, string typeName, string columnName)
 		{
 			// A single-column table: one metadata slot, column 0.
+			// Decimal values with digits after the point need the constructor with a precision
+			// and a scale.
 			this.Initialise(parameterName, typeName, 1);
 			this.FillMetaDataFromValue(typeof(TValue), 0, columnName);
 		}
@@ -187,6 +217,22 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="DataAccessTableParameter&lt;TValue&gt;"/> class
+		/// for a column with a precision and a scale, such as a decimal.
+		/// </summary>
+		/// <param name="parameterName">Name of the parameter.</param>
+		/// <param name="typeName">Name of the type.</param>
+		/// <param name="columnName">Name of the column.</param>
+		/// <param name="precision">The total number of digits.</param>
+		/// <param name="scale">The number of digits after the decimal point.</param>
+		public DataAccessTableParameter(string parameterName, string typeName, string columnName, byte precision, byte scale)
+		{
+			// Both values should match the column declared in the table type on the server.
+			this.Initialise(parameterName, typeName, 1);
+			this.FillMetaDataFromValue(typeof(TValue), 0, columnName, precision, scale);
+		}
+
+		/// <summary>
 		/// Adds the line.
 		/// </summary>
 		/// <param name="value">The value.</param>
